When a request URL carries a query pair with nothing after the '=', such as "a=", the '=' stays in the parameter name, and a bare "=" becomes a parameter as well. "a=" should give parameter "a" with an empty value, and a pair without a name should be dropped.

BuildQueryString cuts the query off the URL and splits it on '&'. Each pair then goes through AddHeader, and the query is rebuilt from AdditionalHeaders. The split on '=' has three branches. The first, eq < 0 || eq >= name.Length() - 1, clears the value but never trims the name. It is meant for pairs with no '='. It also catches any pair whose '=' is the last character. So "a=" (eq is 1, length 2) reaches AddHeader with the name "a=" and an empty value. The rebuild then writes that name through AppendUrlEncoded, probably as "a%3D=". The server would see a parameter it never got. The bare pair "=" (eq is 0, length 1) also lands in the first branch and is added with the name "=". This contradicts the comment that pairs starting with '=' are dropped. The eq > 0 branch is the only one that calls KeepRange, and it only runs when something follows the '='.

I test the nameless case first. Any pair with eq == 0 is dropped, whether anything follows the '=' or not. For every other pair that has an '=', the name is cut at the '='. The value is taken and URL-decoded only when characters follow it, and is cleared otherwise. Pairs with no '=' keep their present behaviour. I could just move the eq >= name.Length() - 1 test into the eq > 0 branch, but the three cases are easier to read as separate branches. The trailing-'=' case is so easy to miss because one condition handles two unrelated situations.

Examples: for "/c/b?a=&comp=list" the present code adds entries "a=" and "comp"/"list". The new code adds "a" with an empty value and "comp"/"list", so the rebuilt URL reads "/c/b?a=&comp=list" again, assuming nothing else is in AdditionalHeaders. For "/c/b?=&x=1" the present code adds "=" and "x"/"1". The new code adds only "x"/"1". Pairs like "flag", "a=c%2F" and "=x" come out as before.

A test should cover "a=", "=", "=x", "flag" and "a=c%2F" and check the rebuilt URL for each. The comment above the branches now says that a trailing '=' gives an empty value with the name cut at the '='. The drop comment now names "=" as well as "=x".

@@ -502,17 +502,23 @@
       for (int index = 0; index < pairs.Count(); index++) {
         name.Set(pairs.Get(index));
         int eq = name.IndexOf('=');
-        // A pair with no '=', such as "flag", is added with an empty value; for "a=c%2F" the name
-        // is "a" and the value decodes to "c/". Only the value is URL-decoded, never the name.
-        if (eq < 0 || eq >= name.Length() - 1) {
+        // A pair with no '=', such as "flag", is added with an empty value, and so is a pair with
+        // nothing after its '=', such as "flag=", whose name is cut at the '='; for "a=c%2F" the
+        // name is "a" and the value decodes to "c/". Only the value is URL-decoded, never the name.
+        if (eq == 0) {
+          // A pair starting with '=', such as "=x" or a bare "=", has no name and is dropped.
+          continue;
+        }
+        if (eq < 0) {
           value.Clear();
-        } else if (eq > 0) {
-          value.Set(name.SubstringFrom(eq + 1));
-          value.UrlDecode();
+        } else {
+          if (eq < name.Length() - 1) {
+            value.Set(name.SubstringFrom(eq + 1));
+            value.UrlDecode();
+          } else {
+            value.Clear();
+          }
           name.KeepRange(0, eq);
-        } else {
-          // A pair starting with '=', such as "=x", has no name and is dropped.
-          continue;
         }
         AddHeader(name.GetText(), value.GetText());
       }
